The leaderboard tests each search the scene for rank rows in their own way, with slightly different filters, and the helper that reads a label's text checks for the same two text components over and over in one dense expression. Please give the tests one shared way to find the rank rows on screen and make the label lookup readable, so both can be trusted and changed once. What the tests expect must stay the same.

Two tests need the leaderboard rows that the player can see, and each spells out its own walk over EngineHost.AllObjects. The ranked-scores test filters on activeInHierarchy, a name starting with rankItem and a parent called top3RanksGlobal, and only then fetches LeaderBoard_rankItem. The popup-replacement test fetches the component first, then drops nulls and inactive objects. The shared idea, a row that is active and carries the component, is written in two orders, and only one of them checks for null.

Text has a related problem inside a single method. Its predicate asks for tk2dTextMesh and TextMesh, and the return expression then asks for tk2dTextMesh again to choose a branch, and once more for whichever component it reads. The rule is simple: take the first active object with that name that has either component, and prefer tk2dTextMesh on it. It takes some effort to see that in a nested conditional.

I put the common part into ShownRanks, which returns the active LeaderBoard_rankItem components. The ranked-scores test still narrows by name and parent, because it wants only the top three of the global list, while the popup test wants every visible row. Folding the parent name into the helper would therefore be wrong for one of them. For Text I use a loop that fetches each component once and returns as soon as it finds one. Searching all objects for tk2dTextMesh and then all for TextMesh would be shorter, but it could pick a different object when two active ones share a name, so I keep the decision per object.

For an active object named worldRankText whose TextMesh holds "2", the present Text matches it on the second half of the predicate and returns "2" from the last branch; the loop finds no tk2dTextMesh, moves on to TextMesh and returns "2" as well. If no active object has the name, both give null, and a same-named object with neither component is passed over in both. With two visible rows for Bob, the popup test gets { "Bob", "Bob" } before and after, since ShownRanks keeps the order of AllObjects and adds no sorting.

One edge differs. An active object named like a rank item under top3RanksGlobal but lacking the component puts a null in the array today, and the test dies on a null reference when it reads rankText. With ShownRanks such an object is left out, so a row that lost its component shows up as a missing entry in the comparison with the three expected strings, which is a clearer failure; a stray extra object without the component would simply be ignored. The expected values themselves need no change, and these two tests already pin down what the helper must return, so I see no need for a separate test of it.

@@ -38,10 +38,24 @@
 		Run(1);
 	}
 
+	// the leaderboard rows on screen, of every list that is showing
+	static LeaderBoard_rankItem[] ShownRanks()
+	{
+		return EngineHost.AllObjects.Where(o => o.activeInHierarchy)
+			.Select(o => o.GetComponent<LeaderBoard_rankItem>()).Where(r => r != null).ToArray();
+	}
+
+	// the text of the first active label of that name, null when there is none
 	static string Text(string name)
 	{
-		GameObject go = EngineHost.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && (o.GetComponent<tk2dTextMesh>() != null || o.GetComponent<TextMesh>() != null));
-		return go == null ? null : go.GetComponent<tk2dTextMesh>() != null ? go.GetComponent<tk2dTextMesh>().text : go.GetComponent<TextMesh>().text;
+		foreach (GameObject go in EngineHost.AllObjects.Where(o => o.name == name && o.activeInHierarchy))
+		{
+			tk2dTextMesh label = go.GetComponent<tk2dTextMesh>();
+			if (label != null) return label.text;
+			TextMesh plain = go.GetComponent<TextMesh>();
+			if (plain != null) return plain.text;
+		}
+		return null;
 	}
 
 	static void Submit(string player, string board, long score)
@@ -144,8 +158,8 @@
 		OpenMissionMap();
 		PickLevel(0, 0);   // level 1: the performance popup loads the level's board
 		Run(1);
-		LeaderBoard_rankItem[] ranks = EngineHost.AllObjects.Where(o => o.activeInHierarchy && o.name.StartsWith("rankItem")
-			&& o.transform.parent.name == "top3RanksGlobal").Select(o => o.GetComponent<LeaderBoard_rankItem>()).ToArray();
+		LeaderBoard_rankItem[] ranks = ShownRanks().Where(r => r.gameObject.name.StartsWith("rankItem")
+			&& r.gameObject.transform.parent.name == "top3RanksGlobal").ToArray();
 		Assert.Equal(new[] { "1. Alice 9000", "2. Player 5000", "3. Bob 3000" },
 			ranks.Select(r => r.rankText.text + " " + r.userNameText.text + " " + r.scoreText.text).OrderBy(s => s).ToArray());
 		Assert.Equal("2", Text("worldRankText"));
@@ -164,8 +178,7 @@
 		Press(KeyCode.RightArrow);
 		Press(KeyCode.Return);      // then level 2's
 		Run(1);
-		Assert.Equal(new[] { "Bob", "Bob" }, EngineHost.AllObjects.Select(o => o.GetComponent<LeaderBoard_rankItem>())
-			.Where(r => r != null && r.gameObject.activeInHierarchy).Select(r => r.userNameText.text).ToArray());   // its friends and world lists
+		Assert.Equal(new[] { "Bob", "Bob" }, ShownRanks().Select(r => r.userNameText.text).ToArray());   // its friends and world lists
 		LeaderBoardScores board = GameObject.FindGameObjectWithTag("leaderBoardMenu").GetComponent<LeaderBoardScores>();
 		Press(KeyCode.UpArrow);     // the popup's leaderboard button
 		Press(KeyCode.Return);      // the board, on the world list
